UserSaveData.Unpack matches each incoming key against up to twelve field names, one comparison after another. The server's save-data response is probably unpacked once per save, so this is paid for every key of every save. Key lookup should cost about the same whatever the key's position. The results must not change: missing keys keep their defaults, unknown keys are ignored, and matching stays exact and case-sensitive.

Unpack takes the dictionary of a MessagePackObject and, for each pair, converts the key with AsString. It then walks a chain of twelve `if ( string.Equals ( "...", key ) )` blocks until one matches and `continue`s. Every field assignment has to get past all the blocks above it. A "data" key costs eleven failed comparisons before its own succeeds, and so does an unknown key, which fails all twelve before the loop moves on. For a save that carries all twelve keys, the loop makes 1 + 2 + … + 12 = 78 string comparisons just to route the values. The server response path calls Unpack on each save it receives, so this cost grows with the number of saves and keys.

The cure is to look up the key once instead of scanning for it. A C# `switch` on a string does exactly that. With this many constant labels the compiler builds a hash-based dispatch, so each key costs one hash plus one equality check whatever its position. A static dictionary of key to setter delegate would also avoid the scan. It would add delegate allocations and a new kind of structure to a class that is otherwise plain property code. The switch keeps every assignment where it is now and reads almost the same as the chain.

To keep the routing code itself unchanged, I turn each `if` header into a `case "...": {` label and leave the bodies and their `continue;` statements as they are. A `continue` inside a switch section jumps to the next iteration of the enclosing foreach, which is what it does today. It also ends the section, so no fall-through is possible and no `break` is needed. The only other addition is the closing brace of the switch.

Semantics are unchanged. Both `string.Equals(string, string)` and a string switch compare ordinally, so matching stays exact and case-sensitive. A key that matches no label falls out of the switch and the loop goes on, as when every `if` fails. That keeps the comment "unknown keys are ignored" accurate. If AsString yields null for a key, string.Equals returns false for every label today, and a switch on null matches no case, so the key is still skipped. The labels are the same twelve strings with no duplicates, so the compiler accepts them. Each assignment still uses the same conversion: AsInt32, AsString, or Data.FromJson for "data".

Two examples. For a map holding only "data", the present code makes twelve comparisons and then parses the JSON. The new code hashes "data", checks it once and parses the same JSON. For a map with "story_id" and "foo", today "story_id" takes three comparisons and "foo" takes twelve. Afterwards each takes one lookup, StoryId gets the same value, and "foo" is dropped as before. A test should unpack a map with all twelve keys plus an unknown one and check every property. It should also check that an upper-case "Drama_Id" is still ignored and that missing keys keep the Clear defaults: SaveSlot 1, Serial 1 and an empty Version.

@@ -107,77 +107,82 @@
 			var key = pair.Key.AsString ();
 			var val = pair.Value;
 
-			if ( string.Equals ( "drama_id", key ) ) {
+			// One hashed lookup per key instead of a chain of comparisons. Matching stays ordinal,
+			// and a key that matches no case falls through to the next pair.
+			switch ( key ) {
+
+			case "drama_id": {
 
 				sd.DramaId = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "episode_id", key ) ) {
+			case "episode_id": {
 
 				sd.EpisodeId = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "story_id", key ) ) {
+			case "story_id": {
 
 				sd.StoryId = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "language_id", key ) ) {
+			case "language_id": {
 				
 				sd.LanguageId = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "chapter_id", key ) ) {
+			case "chapter_id": {
 				
 				sd.ChapterId = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "command_id", key ) ) {
+			case "command_id": {
 				
 				sd.CommandId = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "save_slot", key ) ) {
+			case "save_slot": {
 				
 				sd.SaveSlot = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "point", key ) ) {
+			case "point": {
 
 				sd.Point = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "last_played_at", key ) ) {
+			case "last_played_at": {
 
 				sd.LastPlayedAt = val.AsString ();
 				continue;
 			}
 
-			if ( string.Equals ( "serial", key ) ) {
+			case "serial": {
 				
 				sd.Serial = val.AsInt32 ();
 				continue;
 			}
 
-			if ( string.Equals ( "version", key ) ) {
+			case "version": {
 				
 				sd.Version = val.AsString ();
 				continue;
 			}
 
-			if ( string.Equals ( "data", key ) ) {
+			case "data": {
 				
 				// "data" arrives as a JSON string and is parsed into Data.
 				sd.Data.FromJson ( val.AsString () );
 				continue;
+			}
 			}
 		}
 
